The report rows can only be fetched all at once or as an empty table. Code that needs the rows of a single LMF_ID has to load everything and filter it afterwards. We want to ask for the rows of one LMF_ID directly, change them and save them back.

Once callers hold tables for several ids, saving one must not depend on which fetch ran last. Today every save goes through the adapter of the latest fetch, whichever table is passed in. Existing fetches and saves should keep working as they do now, including for tables that were not fetched.

The factory offers two fetches today. `GetAll` calls `GetSPAll` on `PLM.Report.GetFabdetWay`, and `GetTblEmpty` calls `GetSPById` on the same procedure with `LMF_ID` fixed at -1. The second call shows that the procedure already accepts an `LMF_ID` filter, but the only value ever sent is one chosen to match nothing. What is missing is a public method that takes the id from the caller.

Adding only that method would make an existing weakness easier to hit. Both fetches pass the static field `dt` by reference, and `Save` hands that same field to `SaveTable` regardless of the table it receives. That is fine for a caller that fetches one table, fills it and saves it, which is how the report generator works. A fetch per id invites callers to hold several tables together, and then the adapter used for a save is decided by call order.

A concrete sequence shows the difference. Suppose table A comes from `GetAll`, table B comes from `GetTblEmpty`, and then A is saved. Under the present lines, `dt` holds B's adapter by then, so A is written through the adapter of a fetch filtered on -1. Both adapters come from the same procedure, so the write probably still succeeds, but I don't want the new fetch to rest on that. With the new lines, A carries its own adapter and `Save` uses it, whatever was fetched in between.

So I add `GetByLmfId(int lmfId)` and let each table remember the adapter it was fetched with, in an internal `SourceAdapter` property. Keeping a dictionary of adapters by id inside the factory would be the other obvious route, but it would need cleaning up and would confuse two tables fetched for the same id. The table is the object passed to `Save`, so it is the natural place for the reference, and `internal` keeps it out of the public surface.

Each fetch now starts from a local `adapter` set to null instead of passing the shared field. The very first fetch in a process already passes null, because `dt` has no initial value, so the connection manager is known to cope with it. It also means that a fetch never receives the adapter that belongs to an earlier table. A small private `CreateTable` records the adapter in `dt` and on the new table, so the two fetching methods cannot drift apart on that step.

`dt` has to stay, because the table class also has a public parameterless constructor. A table built that way has no adapter of its own, and today it saves through the latest fetch. `Save` therefore uses `table.SourceAdapter ?? dt`, which gives such a table exactly the adapter it gets now. It still needs some fetch to have happened first, and the comment on the field now says that this applies only to this case.

`GetTblEmpty` becomes a call to `GetByLmfId(-1)`, which sends the same procedure name, the same column and the same value as before, so its result does not change. If a caller passes 12, the procedure is filtered on 12 instead. An id without rows should simply give a table with no rows, as -1 does. Because the key combines `GUID` with `LMF_ID`, one id can have rows under several `GUID` values, and the new method returns all of them; its summary says so, because a caller might expect a single report. The header comment and the one in `GoFactorySave` both describe the shared adapter, so they need to change too.

Tests should pin down that `GetByLmfId` returns only rows with the requested `LMF_ID`, and that `GetTblEmpty` still returns the columns without rows. The most valuable case fetches two ids, changes a row in the first table, saves that table after the second fetch, and reads the change back. Another should build a table with the parameterless constructor after a fetch and check that it still saves.

@@ -1,8 +1,8 @@
 /*
  * Maps the rows returned by the PLM.Report.GetFabdetWay stored procedure into a typed table, and
- * saves them back to the database. The factory fetches either all rows or a set filtered by id,
- * and keeps the data adapter from that fetch in a static field. The table's save hook passes the
- * table back to the factory, which saves through that same adapter. The table description declares
+ * saves them back to the database. The factory fetches all rows, the rows of one LMF_ID or an
+ * empty table, and gives each table the data adapter of its own fetch. The save hook passes the
+ * table back to the factory, which saves through that adapter. The table description declares
  * a four-column key plus one extra column, and each row property reads or writes one column by the
  * name held in the Edition description class.
  */
@@ -20,6 +20,12 @@
         public Report_Fabdet_Way_Table(NormeLin.SP_DataTable dt) : base(dt) { }
         public Report_Fabdet_Way_Table() { }
 
+        /// <summary>
+        /// Adapter of the fetch that filled this table, or null when the table does not come from
+        /// the factory. The factory sets it on each fetch and reads it in Save.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; set; }
+
         protected override void SetDescription()
         {
             this.nomTable = Edition.ReportFabdetWayDes.TableName;
@@ -33,8 +39,8 @@
 
         protected override void GoFactorySave()
         {
-            // Delegates to the factory, so the save runs against the adapter kept from the most
-            // recent fetch.
+            // Delegates to the factory, which saves through the adapter this table was fetched
+            // with.
             Report_Fabdet_Way_Factory.Save(this);
         }
     }
@@ -42,15 +48,25 @@
     public static class Report_Fabdet_Way_Factory
     {
         /// <summary>
-        /// Shared by every table this factory returns. Each GetAll or GetTblEmpty call replaces it
-        /// through the ref argument, and Save writes through whichever adapter was stored last, so
-        /// a fetch must happen before any Save.
+        /// Adapter of the most recent fetch. Save uses it only for a table that has no adapter of
+        /// its own, so a fetch must happen before such a table is saved.
         /// </summary>
         static DbDataAdapter dt;
         public static Report_Fabdet_Way_Table GetAll()
         {
-            SP_DataTable sp = NormeLin.ConnexionManager.PlmMain.GetSPAll("PLM.Report.GetFabdetWay", ref dt);
-            return new Report_Fabdet_Way_Table(sp);
+            DbDataAdapter adapter = null;
+            SP_DataTable sp = NormeLin.ConnexionManager.PlmMain.GetSPAll("PLM.Report.GetFabdetWay", ref adapter);
+            return CreateTable(sp, adapter);
+        }
+
+        /// <summary>
+        /// Returns the rows of one LMF_ID, for every GUID they were stored under.
+        /// </summary>
+        public static Report_Fabdet_Way_Table GetByLmfId(int lmfId)
+        {
+            DbDataAdapter adapter = null;
+            SP_DataTable sp = NormeLin.ConnexionManager.PlmMain.GetSPById("PLM.Report.GetFabdetWay", "LMF_ID", lmfId, ref adapter);
+            return CreateTable(sp, adapter);
         }
 
         public static Report_Fabdet_Way_Table GetTblEmpty()
@@ -58,13 +74,18 @@
             // Filters on an LMF_ID of -1 to get the procedure's result columns without rows, which
             // relies on no stored row having that id; the returned table is then used to add new
             // records.
-            SP_DataTable sp = NormeLin.ConnexionManager.PlmMain.GetSPById("PLM.Report.GetFabdetWay", "LMF_ID", -1, ref dt);
-            return new Report_Fabdet_Way_Table(sp);
+            return GetByLmfId(-1);
+        }
+
+        private static Report_Fabdet_Way_Table CreateTable(SP_DataTable sp, DbDataAdapter adapter)
+        {
+            dt = adapter;
+            return new Report_Fabdet_Way_Table(sp) { SourceAdapter = adapter };
         }
 
         public static void Save(Report_Fabdet_Way_Table table)
         {
-            ConnexionManager.PlmMain.SaveTable(dt, table); 
+            ConnexionManager.PlmMain.SaveTable(table.SourceAdapter ?? dt, table);
         }
     }
 
